In free crop, the keyboard can move the selection but cannot change its size. Holding Ctrl with an arrow key only moves it, exactly as the plain arrow does. The exact size fields do not fill the gap, because typing there sets the ratio back to Free. Someone working without a mouse therefore cannot fine-tune a 16:9 crop.

Ctrl with an arrow key should resize the selection: Right and Left for width, Down and Up for height, one pixel at a time or ten with Shift. A locked ratio must hold, and the selection must stay inside the photo. Plain arrows keep moving it.

NudgeCrop is the only place here that turns a key into a change of the selection. It works out a step of one or ten from Shift, turns the arrow into dx or dy, and hands both to PhotoCropInteraction.Move. Ctrl is never looked at, so Ctrl+Right and Right do the same thing today. The viewer's key handling passes args.Key in and stores the result in args.Handled, so the signature and the meaning of the returned bool have to stay as they are.

The other way to an exact size is CropSizeChanged. Just before it sets the region it puts CropAspect.SelectedIndex back to 0, which is Free. That is a sensible rule for a typed number, since a typed width and a kept height rarely agree with a ratio. It does mean that a locked ratio cannot survive a keyboard resize by that route, so the need is real and not only a matter of convenience.

Ctrl with the arrows is the natural extension. The keys already carry a direction, Shift already means a bigger step, and NudgeCrop already receives the key. I want the right and bottom edges to be the ones that move: Right widens, Left narrows, Down makes the selection taller, Up makes it shorter. Together with plain arrows for position, every rectangle is reachable, so I see no need for a second modifier that picks the opposite edges.

One question is what happens when the selection already touches the right or bottom side of the photo. CropSizeChanged has an answer to that: it takes the smaller of the current X and info.Width - width, and the same for Y, so the selection moves inward and the new size fits. I want the keys to follow the same rule, so that placement moves into SetCropSize and both callers use it. The typed-size path computes exactly the same four numbers as before.

The locked case deserves more care. The tempting shortcut is to add the step to one side and run the result through PhotoCropInteraction.ApplyAspect, as CropAspectChanged does. I don't want to rest on that, because how it chooses the new size still has to be checked. If it fits the ratio inside the region it is given, which is probably the case for a crop tool, then widening by one pixel would be shrunk straight back and growing would never get anywhere.

So LockedSize lets one side lead and derives the other from it. With Left or Right the width leads and the height is the width divided by the ratio, rounded. With Up or Down the height leads and the width is the height times the ratio, rounded. Because the second side is always computed afresh from the first, rounding cannot build up over many key presses.

The limits have to apply to the leading side. Take a square lock on a 4000 by 3000 photo with a 3000 by 3000 selection. If I only clamped each side to the photo, one more pixel of width would give 3001 by 3000 and the square would be gone. With the width capped at the height of the photo times the ratio, here 3000, the key does nothing, which is the right answer. I round that cap instead of flooring it, because the photo's own ratio is a division whose product with the height could land a hair under the true width, and a floor would then stop one pixel short of the full photo.

At the small end both sides are kept at one pixel or more. A 16:9 selection narrowed to a width of 1 becomes 1 by 1, which is plainly not 16:9, but no better whole-pixel height exists. Widening it again recovers, since the height is derived from the new width and not from the old height.

To put numbers on the ordinary case, take the same 4000 by 3000 photo with 16:9 locked and a selection at 100, 100 measuring 1600 by 900. Today Ctrl+Shift+Right yields dx = 10 and goes to Move, so the selection shifts right by ten pixels. Under the new code the width becomes 1610, the height is 905.625 rounded to 906, and the corner stays at 100, 100. Plain Shift+Right still goes to Move with dx = 10.

With the ratio free, take a selection at X = 3000 with a width of 1000, touching the right side of that photo. Ctrl+Right asks for 1001, which is allowed because the photo is 4000 wide, and X becomes the smaller of 3000 and 2999. The selection grows to the left by one pixel and its right edge stays on the border. If the selection already spans the whole width, the clamp holds it at 4000 and nothing changes.

A key press during a pointer drag is awkward. A drag is probably computed from the region it started with, so a resize in the middle would flash and vanish at the next movement. I ignore the resize while _cropPointer has a value but still return true, so the key does not fall through to something else in the viewer. Plain arrows during a drag keep doing what they do now, since that is outside this request.

The result goes through SetCropRegion, the same call the arrow move uses, so whatever refreshes the fields and the overlay after a move should refresh them after a resize too. One thing I rely on there is that writing the size fields from code does not come back as a typed size, because that would drop the lock. The _updatingCrop flag probably guards exactly that, as the neighbouring code sets it around its own programmatic changes, but it is worth confirming by hand with a locked ratio.

Reading Shift takes a long expression, and Ctrl would need the same one again, so a small IsKeyDown helper serves both. The one and ten pixel steps get names because they now count for two actions. The class summary needs to mention what the arrow keys do, and the note about why the viewer takes focus also needs to mention resizing, otherwise it describes only half of what they do.

Modifier state is hard to set up in a check, so I add ResizeCropForVerification beside the existing hook that sets the region. A test should pin down the two worked examples above, the square that refuses to grow past 3000, the free selection that stops at the photo's full width, and the ratio choice still being the same after a resize. It should also confirm that a plain arrow leaves width and height alone. What remains to try on a real window is whether any other shortcut in the program claims Ctrl with an arrow before the viewer sees it.

@@ -16,6 +16,7 @@
 /// Crop over the shown photo. A crop session is free crop or the platform layout editor, and the
 /// inspector's mode switch moves between them without losing either one's unsaved state; Escape
 /// or Cancel ends the session and writes nothing. Save copy writes a PNG beside the original.
+/// In free crop the arrow keys move the selection, and with Ctrl they resize it.
 /// </summary>
 public sealed partial class CanvasViewer
 {
@@ -23,6 +24,10 @@
     private const double CropPadding = 16;
     /// <summary>How near an edge or corner, in DIPs, a press grabs it.</summary>
     private const double HandleTolerance = 10;
+    /// <summary>Pixels of the photo that one arrow key moves or resizes the selection by.</summary>
+    private const int KeyStep = 1;
+    /// <summary>The same step while Shift is held.</summary>
+    private const int LargeKeyStep = 10;
 
     // Aspect ratios of the CropAspect entries, by index; 0 is free and 1 is the photo's own.
     private static readonly double[] AspectRatios = [0, 0, 1, 4 / 3d, 3 / 2d, 16 / 9d, 9 / 16d];
@@ -46,6 +51,12 @@
     internal void SetCropRegionForVerification(PhotoCropRegion region)
     {
         if (_cropInfo is { } info) SetCropRegion(region.Clamp(info.Width, info.Height));
+    }
+
+    /// <summary>What Ctrl and an arrow key do, without the keyboard; one of the two steps is 0.</summary>
+    internal void ResizeCropForVerification(int dx, int dy)
+    {
+        if (_cropInfo is { } info) ResizeCrop(info, dx, dy);
     }
 
     /// <summary>
@@ -113,7 +124,7 @@
         UpdateCropFields();
         UpdateFit();
         UpdateCommands();
-        // The viewer takes focus so its KeyDown gets the arrow keys that nudge the selection.
+        // The viewer takes focus so its KeyDown gets the arrow keys that move and resize the selection.
         Focus(FocusState.Programmatic);
     }
 
@@ -271,6 +282,26 @@
     };
 
     /// <summary>
+    /// The size in a locked ratio when one side is given: the height follows the width, or with
+    /// heightLeads the width follows the height. The leading side stops where the other one would
+    /// leave the photo, so the ratio also holds at the photo's limits.
+    /// </summary>
+    private static (int Width, int Height) LockedSize(PhotoCropInfo info, double ratio, int side, bool heightLeads)
+    {
+        // The limits are rounded, not floored: the photo's own ratio times its height can land
+        // just under its width, and the whole photo must stay reachable.
+        if (heightLeads)
+        {
+            int maxHeight = Math.Clamp((int)Math.Round(info.Width / ratio), 1, info.Height);
+            int height = Math.Clamp(side, 1, maxHeight);
+            return (Math.Clamp((int)Math.Round(height * ratio), 1, info.Width), height);
+        }
+        int maxWidth = Math.Clamp((int)Math.Round(info.Height * ratio), 1, info.Width);
+        int width = Math.Clamp(side, 1, maxWidth);
+        return (width, Math.Clamp((int)Math.Round(width / ratio), 1, info.Height));
+    }
+
+    /// <summary>
     /// An exact width or height keeps the other side and the ratio goes back to Free; the
     /// selection moves in from the far edge when the new size would not fit where it is.
     /// </summary>
@@ -282,10 +313,40 @@
         _updatingCrop = true;
         try { CropAspect.SelectedIndex = 0; }
         finally { _updatingCrop = false; }
+        SetCropSize(info, width, height);
+    }
+
+    /// <summary>
+    /// Gives the selection a size that fits the photo. Its top-left corner stays, unless the size
+    /// would then cross the right or bottom edge; in that case the selection moves in from there.
+    /// </summary>
+    private void SetCropSize(PhotoCropInfo info, int width, int height)
+    {
         SetCropRegion(new PhotoCropRegion(
             Math.Min(_cropRegion.X, info.Width - width),
             Math.Min(_cropRegion.Y, info.Height - height),
             width, height));
+    }
+
+    /// <summary>
+    /// Changes the width by dx or the height by dy, in pixels of the photo. A locked ratio stays
+    /// locked: the other side follows the one that was changed.
+    /// </summary>
+    private void ResizeCrop(PhotoCropInfo info, int dx, int dy)
+    {
+        int width, height;
+        if (LockedAspect(info) is { } ratio)
+        {
+            (width, height) = dy != 0
+                ? LockedSize(info, ratio, _cropRegion.Height + dy, true)
+                : LockedSize(info, ratio, _cropRegion.Width + dx, false);
+        }
+        else
+        {
+            width = Math.Clamp(_cropRegion.Width + dx, 1, info.Width);
+            height = Math.Clamp(_cropRegion.Height + dy, 1, info.Height);
+        }
+        SetCropSize(info, width, height);
     }
 
     private void CropPreviewChanged(object sender, RoutedEventArgs args) => RenderCrop();
@@ -439,15 +500,27 @@
         CropSelectionCanvas.ReleasePointerCaptures();
     }
 
-    /// <summary>Arrow keys move the selection one pixel, or ten with Shift.</summary>
+    private static bool IsKeyDown(VirtualKey key) =>
+        InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+
+    /// <summary>
+    /// Arrow keys move the selection one pixel, or ten with Shift. With Ctrl they resize it by the
+    /// same steps instead: Right and Left make it wider and narrower, Down and Up taller and shorter.
+    /// </summary>
     private bool NudgeCrop(VirtualKey key)
     {
         if (!CropReady || _cropBusy || _cropInfo is not { } info) return false;
-        int step = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
-            .HasFlag(CoreVirtualKeyStates.Down) ? 10 : 1;
+        int step = IsKeyDown(VirtualKey.Shift) ? LargeKeyStep : KeyStep;
         int dx = key == VirtualKey.Left ? -step : key == VirtualKey.Right ? step : 0;
         int dy = key == VirtualKey.Up ? -step : key == VirtualKey.Down ? step : 0;
         if (dx == 0 && dy == 0) return false;
+        if (IsKeyDown(VirtualKey.Control))
+        {
+            // A drag works from the region it started with, so a resize during one would be lost
+            // at the next move. The key still counts as handled.
+            if (!_cropPointer.HasValue) ResizeCrop(info, dx, dy);
+            return true;
+        }
         SetCropRegion(PhotoCropInteraction.Move(_cropRegion, dx, dy, info.Width, info.Height));
         return true;
     }
